DoLayout sets each tip window's obsolete `active` flag and then calls SetActiveRecursively, which already sets that flag. Two windows get only the recursive call. Every window should be toggled the same way, with one call and no obsolete property, and behaviour must not change.

DoLayout shows one tip window and hides the others. For six of the windows it first assigns the window's `gameObject.active` and then calls `SetActiveRecursively` with the same flag. Each field is already a GameObject, so `.gameObject` just returns the object itself. `SetActiveRecursively` sets the active state of the object and of all its children, so the earlier assignment does nothing extra. PvPRefreshCostWnd and GlodNotEnoughWnd already use only the recursive call. The body therefore handles two windows one way and six another for no reason. It also relies on the obsolete `active` property, which later versions of the engine flag with warnings.

I am keeping `SetActiveRecursively` rather than switching to `SetActive`. `SetActive` changes only the object itself. The doc comment above DoLayout promises that hidden windows are deactivated together with their children. `SetGetCardData` also relies on DoLayout reactivating GetCardWnd with every child, including buttons it hid on an earlier call. Moving to `SetActive` would change that, so it is outside this cleanup. I also considered putting the windows and flags into arrays and looping over them. With eight named windows, though, eight plain calls read more clearly than a loop that pairs two arrays by index.

The resulting state is the same for every window. Take bCardFull = true. Today CardFullWnd becomes active, and then it and all its children are activated. Afterwards the single recursive call does the same. Take bGetCard = false. Today GetCardWnd is deactivated and then deactivated again together with its children. Afterwards one call leaves the same state. The blank lines between the pairs no longer serve a purpose once every window has one line. The eight calls stay in their current order, so the order in which windows switch does not change.

A test should call Init with GetCard and then Init with SilverNotEnough on the same instance. It should check that only SilverLessWnd is active and that GetCardWnd's Btn0 and Btn1 children are inactive. A second check should call Init with GetCard again after a button was hidden and confirm that both buttons are active again.

@@ -109,26 +109,13 @@
 				  bool bGetCard,
 				  bool bPvPRefresh,
 				  bool bGoldNotEnough) {
-		CardFullWnd.gameObject.active = bCardFull ;	
 		CardFullWnd.SetActiveRecursively( bCardFull ) ;
-
-		ReviveWnd.gameObject.active = bRevive ;	
 		ReviveWnd.SetActiveRecursively( bRevive ) ;
-
-		CardLevelupWnd.gameObject.active = bCardLevelup ;
 		CardLevelupWnd.SetActiveRecursively( bCardLevelup ) ;
-		
-		SilverLessWnd.gameObject.active = bSilverLess ;
 		SilverLessWnd.SetActiveRecursively( bSilverLess ) ;
-
-		EnergyLessWnd.gameObject.active = bEnergyLess ;
 		EnergyLessWnd.SetActiveRecursively( bEnergyLess ) ;
-		
-		GetCardWnd.gameObject.active = bGetCard ;
 		GetCardWnd.SetActiveRecursively( bGetCard ) ;
-		
 		PvPRefreshCostWnd.SetActiveRecursively( bPvPRefresh ) ;
-
 		GlodNotEnoughWnd.SetActiveRecursively( bGoldNotEnough ) ;
 	}
 
